When a camera archive operation fails, the cause is often lost. A failed read logs the path but not why, and its result names no archive. If the data layer fails while deleting archives or looking up a file path, the exception escapes instead of coming back as a result. A stream that fails to close leaves its archive registered as in use. Such failures should be logged with their cause and the archive or GUID involved. Delete and get should return an error result listing each affected archive ID, and a failed close should still release the archive.

The weak spots sit in three operations of this manager: closing a resource, deleting archives and getting one archive. In each, something outside the manager can fail, either the file system or the data layer. Today the failure is reported without its cause, or it is not handled at all and leaves the method as a raw exception. Delete and get already return a result object with an error code and a result set, so there is a proper place to report these failures; it is simply not used for them.

The read path is the clearest case. When opening the archive file fails, the catch takes an Exception without naming it, logs the ID and the path, and returns RES_E_FILENOTOPEN with an empty result set. A missing file, a locked file and a permission problem all give the same log line. Somebody reading the log has to guess between them, although the exception that would settle it is right there and is thrown away.

Just above that, the GetCameraImage lookup runs outside the try. If the data layer throws there, neither the log message nor the error result is produced, and the caller gets an exception from a method that otherwise answers with a ResourceResult. A bad ID is reported as a result a few lines earlier, so a failing lookup of a good ID ought to be reported the same way.

I could widen the existing try to cover the lookup, but then a data layer failure would come back as RES_E_FILENOTOPEN although no file was ever touched. I prefer a separate try around the lookup that returns RES_E_INTERNAL_ERROR. That keeps RES_E_FILENOTOPEN for what its name suggests, and the two log messages tell the reader which step broke. A null path still reaches File.OpenRead and still ends as RES_E_FILENOTOPEN, since the lookup itself did not fail.

Take a get for ID "42" whose stored path points to a file that no longer exists. At present the log names the ID and path, and the result is RES_E_FILENOTOPEN with no entries. With the change the code is still RES_E_FILENOTOPEN, the result set holds one entry for "42" with that same code, and the log also carries the FileNotFoundException or DirectoryNotFoundException. The path stays in the log only; I leave the third argument of the entry as an empty string so that the result does not start giving out server paths.

Deletion has the same gap with a larger effect. All accepted IDs go to RemoveCameraArchive in one call, and nothing guards it. If it throws, the result object is lost, and with it whatever entries the loop has already gathered for IDs it refused. The caller then cannot tell which archives were turned down beforehand and which were caught up in the data layer failure.

Catching around that call lets the result survive. The error code becomes RES_E_INTERNAL_ERROR and each accepted ID gets its own entry, added after those already in the set. For a request with "12" and "13", both accepted, a throwing data layer gives an exception today; with the change it gives a result with two entries, one for "12" and one for "13", and a single log line naming both IDs along with the exception.

Calling the data layer once per ID would pin the blame on one archive, and it is tempting for that reason. But it would change how deletions reach the store, and if the single call is meant to be one unit of work, splitting it would break that. I keep the one call and report every archive that was in it. The entries then mean that deletion could not be confirmed, not that each archive certainly still exists, and a comment should say so.

The entries should carry the ID as the caller sent it. The list named ids holds parsed integers, so an input such as "007" would come back as "7" if I formatted those, and a caller matching by text would miss it. A second list of strings, filled next to ids.Add, avoids this. If the same ID is sent twice and accepted twice, it is reported twice, which mirrors the request.

Closing is a different kind of problem because the method returns nothing. The stream is closed before the lock section that takes the entry off m_Resources, so an exception from Close skips that step. The entry then stays registered, and a later delete of that archive is refused as in use, although the client has asked to finish with it. A failure on close thus turns into a lasting block that has nothing to do with its cause.

A try with a finally would release the entry and still let the exception through. I decide against that: the caller gets no result from this method and can do little about a stream that will not close, and an unknown GUID is already handled by logging and returning. So I catch the exception, log it with the archive ID and GUID, and let the method carry on to the removal. A caller that now sees an exception from a failed close will no longer see one, and the log becomes the record.

The message for an unknown resource also needs attention. It says that the GUID cannot be found but does not say which GUID, so with several transfers running it cannot be tied to any of them. Putting state.Resource.GUID into the text costs nothing, and it can be matched against the new close message, which names the GUID as well.

Successful calls keep their results: a delete that does not throw returns what the loop built, and a get that opens its file returns the same resource. The engine keeps this manager in its list and asks it for its capabilities, and nothing here touches that. What still has to be checked is whether any code above relies on catching data layer exceptions from delete or get; probably it inspects the result code, since refusals already arrive that way.

Tests should use a data layer stand-in that throws. For delete, they should pin the error code, one entry per accepted ID in its original text, and the survival of earlier refusals. For get, they should separate a throwing lookup, RES_E_INTERNAL_ERROR, from a missing file, RES_E_FILENOTOPEN, each with one entry for the ID. For close, a stream that throws on Close should not surface an exception, and a following delete of that archive should go through.

@@ -136,14 +136,26 @@
             }
             if (resourceFound == null)
             {
-                LOGGER.Error("Error CloseResource: cannot find the specified resource GUID.");
+                LOGGER.ErrorFormat("Error CloseResource: cannot find the specified resource GUID '{0}'.",
+                    state.Resource.GUID);
                 return;
             }
 
             // Close the Resource Data, the file for example
-            if (resourceFound.Data != null)
-            {
-                resourceFound.Data.Close();
+            try
+            {
+                if (resourceFound.Data != null)
+                {
+                    resourceFound.Data.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged, so that the entry is still removed below. An entry
+                // left behind would make DeleteResources refuse this archive as in use.
+                LOGGER.Error(string.Format("Error CloseResource: cannot close the data of the resource with ID '{0}' and GUID '{1}'.",
+                    resourceFound.ResourceInfo.Id,
+                    resourceFound.GUID), ex);
             }
 
             lock (((ICollection)m_Resources).SyncRoot)
@@ -161,6 +173,8 @@
         {
             Result result = new Result(Result.RES_OK, new List<ResultData>());
             List<int> ids = new List<int>();
+            // The same IDs as the caller wrote them, used to report a failed deletion.
+            List<string> acceptedIds = new List<string>();
 
             foreach (AResourceInfo resInfo in resourcesInfo)
             {
@@ -190,10 +204,26 @@
                     }
                 }
                 ids.Add(id);
+                acceptedIds.Add(resInfo.Id);
             }
 
             // Delete Resources.
-            DALAccessor.Instance.DataLayer.RemoveCameraArchive(ids);
+            try
+            {
+                DALAccessor.Instance.DataLayer.RemoveCameraArchive(ids);
+            }
+            catch (Exception ex)
+            {
+                // All the archives are removed in one call, so the failure cannot be tied to one
+                // of them. Each one is reported, meaning that its deletion is not confirmed.
+                LOGGER.Error(string.Format("DeleteResources with IDs '{0}': error while deleting the camera archives.",
+                    string.Join(", ", acceptedIds.ToArray())), ex);
+                result.ErrorCode = Result.RES_E_INTERNAL_ERROR;
+                foreach (string acceptedId in acceptedIds)
+                {
+                    result.ResultSet.Add(new ResultData(acceptedId, ElementType.Resource, string.Empty, Result.RES_E_INTERNAL_ERROR));
+                }
+            }
 
             return result;
         }
@@ -234,9 +264,25 @@
                 resourceResult.Result.ResultSet.Add(data);
                 return resourceResult;
             }
-            // The archive id is looked up to get its file path. If the path is null or missing,
-            // File.OpenRead throws, and the catch below returns RES_E_FILENOTOPEN.
-            string resourcePath = DALAccessor.Instance.DataLayer.GetCameraImage(id);
+            string resourcePath;
+            try
+            {
+                // The archive id is looked up to get its file path.
+                resourcePath = DALAccessor.Instance.DataLayer.GetCameraImage(id);
+            }
+            catch (Exception ex)
+            {
+                // No file has been touched yet, so this is an internal error and not
+                // RES_E_FILENOTOPEN.
+                LOGGER.Error(string.Format("GetResources with ID '{0}': error while looking up the path of the archive file.",
+                    resourceInfo.Id), ex);
+                resourceResult.Result.ErrorCode = Result.RES_E_INTERNAL_ERROR;
+                resourceResult.Result.ResultSet.Add(new ResultData(resourceInfo.Id, ElementType.Resource, string.Empty, Result.RES_E_INTERNAL_ERROR));
+                return resourceResult;
+            }
+
+            // If the path is null or the file is missing, File.OpenRead throws, and the catch
+            // below returns RES_E_FILENOTOPEN.
             try
             {
                 Resource resource = new Resource();
@@ -260,12 +306,15 @@
                     m_Resources.Add(resource);
                 }
             }
-            catch (Exception)
-            {
-                LOGGER.ErrorFormat("GetResources with ID '{0}': error while reading file '{1}'",
+            catch (Exception ex)
+            {
+                // The exception tells a missing file from a locked or forbidden one. The path is
+                // logged only, the caller gets the archive ID.
+                LOGGER.Error(string.Format("GetResources with ID '{0}': error while reading file '{1}'",
                     resourceInfo.Id,
-                    string.IsNullOrEmpty(resourcePath) ? "NullOrEmpty" : resourcePath);
+                    string.IsNullOrEmpty(resourcePath) ? "NullOrEmpty" : resourcePath), ex);
                 resourceResult.Result = new Result(Result.RES_E_FILENOTOPEN, new List<ResultData>());
+                resourceResult.Result.ResultSet.Add(new ResultData(resourceInfo.Id, ElementType.Resource, string.Empty, Result.RES_E_FILENOTOPEN));
             }
             return resourceResult;
         }
